When the items source of a repeatable layout reports a change on the UI thread, every child is thrown away and made again, even if a single item was added, removed, replaced or moved. Whatever the user has typed or selected in the other children is lost, and a long list pays for all its templates each time. Such a change should touch only the children of the items concerned and leave the rest as they are. Resets, changes raised off the UI thread, and a new source or template should go on rebuilding everything.

The handler for collection changes never looks at its event arguments. On the UI thread it calls Rebuild, and off it it posts Rebuild. Rebuild starts with _children.Clear() and then runs the template once for every item in the source. The outcome has the right items in the right order, but none of the views that were there before survive, however small the change was.

That matters because a child view holds more than its item. Text in an entry that is not bound back, a picker's selection, focus or an expanded section belong to the view, and they go with it. An image in a child probably loads or at least draws again. The pages of the program bind these layouts to lists such as the products of an order or the pictures of an evaluation, where adding one entry should not disturb its neighbours.

Take a source of A, B and C, shown by three views, and insert D at position 1 on the UI thread. Today the three views are cleared and CreateContent runs four times, so A, B and C get new views. What I want is one call to CreateContent, for D, and one insert at index 1. The views of A, B and C are then the same objects as before, in the order A, D, B, C.

The event arguments already carry what this needs: the action, the items and their positions. The other route would be to compare the children with the source after each change and reuse any view whose item is still there. I decide against it because it loses a distinction the arguments make. Putting the same object back into its own slot raises a replace, and a view model whose items do not announce property changes may rely on that to refresh a row. A comparison would see the same item and do nothing. Following the action gives that slot a new view, as it gets today.

For the same reason a reset keeps its full rebuild. It says only that the content may be different in any way, and it carries no items or positions to work from. It either fails the count check or falls to the default branch, both of which report that the change is not handled, and the handler then calls Rebuild. Setting a new source or template also goes on to Rebuild directly, which is right, since every child is out of date then.

Positions are only safe to use if the children match the source as it was just before the change. That can fail. A background change may have posted a rebuild that has not run yet, or a page may have put a child of its own among the generated ones. So before touching anything I check that the present number of children, less the old items and plus the new ones, equals the number of items the source has now. If it does not, the full rebuild runs.

With three children, suppose a background thread adds D and, before the posted rebuild runs, the UI thread adds E. The source holds five items, while the sum is 3 - 0 + 1 = 4. The two differ, so everything is rebuilt and all five items show. The posted rebuild then runs as well and gives the same content again. Without the check E would go in at index 4 of a list of three, which throws.

The count alone does not prove that the right views are about to go. Some collections may report the removal of scattered items in one event with a single start index. So for every change with old items I also check that the children from that index on have those very items as their binding context. A missing index, given as -1, or a range that runs past the end fails the same check. I compare with Equals, because value items such as numbers or enums are boxed separately each time.

A move takes the view out and puts the same view back at the new index, without running the template. For A, B, C with A moved to position 2, the sum is 3 - 1 + 1 = 3, the view at 0 shows A, and the result is B, C, A with all three views kept. I limit this to a single item, because the meaning of the target index for a block that moves is not clear enough to guess at. A larger move rebuilds.

Changes raised off the UI thread keep posting a full rebuild. Carrying their arguments over would be tempting, but by the time the posted call runs the source may have changed again, or a rebuild may already have picked the change up, and applying it then would show an item twice. Rebuild reads the source as it stands, so running it late or more than once does no harm. The cost is that those changes still lose view state, and the comments should say so plainly.

Two more cases fall back. A source that announces changes but is not an ICollection offers no count to check against, so it is rebuilt as today. If there is no template, the change is not applied either and Rebuild deals with it. The step from template and item to view, including taking the view out of a ViewCell, moves into one helper, so that a child made for a single insert is the same as one made in a full rebuild.

The comments need care too. The one on the repeater says that it fills the children again whenever the source or the template changes, which stops being true for the source's own changes. The summary on RepeatableStackLayout should tell page authors that other children now survive a change made on the UI thread, since that is the difference they will notice. Anyone who counted on every row being remade after an add would see stale rows, but that would be an odd thing to lean on, and a reset still does it.

Tests should hold on to the view instances, not just the binding contexts. For an ObservableCollection of three items, an add in the middle, a remove, a replace and a move should each leave the untouched views reference-equal and in source order, with the template run once for the add and the replace and not at all for the remove and the move. Replacing an item with itself must give a new view. A reset must give all new views, and an extra child added by hand must lead to a full rebuild. The cases are worth running on both layouts, since each brings its own Children collection.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A stack with one child per item of <see cref="ItemsSource"/>, made from <see cref="ItemTemplate"/> with the
-    /// item as its binding context, kept in step with the source's collection changes.
+    /// item as its binding context, kept in step with the source's collection changes. Adding, removing, replacing or
+    /// moving items on the UI thread leaves the children of the other items as they are.
     /// </summary>
     public class RepeatableStackLayout : StackLayout
     {
@@ -68,7 +69,8 @@
         }
     }
 
-    // Fills a layout's children from an items source and a template, again whenever either changes.
+    // Fills a layout's children from an items source and a template: all of them when either is set, and only those of
+    // the items concerned when the source reports a change that can be followed.
     internal sealed class ItemsRepeater
     {
         private readonly IList<View> _children;
@@ -95,6 +97,7 @@
             Rebuild();
         }
 
+        // Makes every child anew from the source as it stands, so it may safely run late or more than once.
         public void Rebuild()
         {
             _children.Clear();
@@ -106,24 +109,106 @@
 
             foreach (var item in _source)
             {
-                // A template written for a list gives a cell: its view is the child.
-                var content = template.CreateContent();
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-                _children.Add(view);
-            }
-        }
-
-        // A view model may change its collection off the UI thread: the children follow on it.
+                _children.Add(CreateView(template, item));
+            }
+        }
+
+        private static View CreateView(DataTemplate template, object item)
+        {
+            // A template written for a list gives a cell: its view is the child.
+            var content = template.CreateContent();
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+            return view;
+        }
+
+        // A view model may change its collection off the UI thread: the children follow on it. The source may have
+        // changed again by then, so the positions in such a change are not used and all children are rebuilt.
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (UiLoop.IsInvokeRequired)
             {
                 UiLoop.Post(Rebuild);
             }
-            else
+            else if (!TryApply(e))
             {
                 Rebuild();
+            }
+        }
+
+        // Updates only the children of the items concerned. False, with nothing touched, if the change does not say
+        // enough for that or the children are not in step with the source.
+        private bool TryApply(NotifyCollectionChangedEventArgs e)
+        {
+            var template = _template();
+            if (template == null || !(_source is ICollection source))
+            {
+                return false;
+            }
+
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            if (_children.Count - removed + added != source.Count)
+            {
+                return false;
+            }
+            if (removed > 0 && !IsShownAt(e.OldStartingIndex, e.OldItems))
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertViews(e.NewStartingIndex, e.NewItems, template);
+                    return true;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveViews(e.OldStartingIndex, removed);
+                    return true;
+                case NotifyCollectionChangedAction.Replace:
+                    // The new item may be the old one put back to refresh it: it gets a new view all the same.
+                    RemoveViews(e.OldStartingIndex, removed);
+                    InsertViews(e.OldStartingIndex, e.NewItems, template);
+                    return true;
+                case NotifyCollectionChangedAction.Move when removed == 1:
+                    var moved = _children[e.OldStartingIndex];
+                    _children.RemoveAt(e.OldStartingIndex);
+                    _children.Insert(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsShownAt(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > _children.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!Equals(_children[index + i].BindingContext, items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void InsertViews(int index, IList items, DataTemplate template)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                _children.Insert(index + i, CreateView(template, items[i]));
+            }
+        }
+
+        private void RemoveViews(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _children.RemoveAt(index);
             }
         }
     }
